When a new Outlook application has been created but building its wrapper then fails, CreateApplication drops the only reference to that Outlook object without releasing it. Outlook can then linger in the background until garbage collection happens to run. A failed call should let go of the Outlook object promptly, while the caller still receives the original exception, even if the cleanup itself goes wrong.

CreateApplication does two things in one expression: it creates an Outlook.ApplicationClass and passes it straight into the BelletorOutlookApplicationImpl constructor. No variable holds the COM object in between. If the constructor throws, the exception reaches the caller, which is intended, but the caller never gets hold of the Outlook object and so cannot release it. The runtime callable wrapper keeps its COM reference until a garbage collection finalizes it, which may be much later, and Outlook probably stays alive in the meantime.

The two failures need separate treatment. If creating ApplicationClass fails, there is nothing to release, so that call stays outside the try and its exception travels on untouched. Only the wrapping step needs a guard. I keep the application in a local, and on any exception I release it and rethrow with a bare throw, so the type, message and stack information of the original failure survive. Returning null with a warning, as the header describes for the FromObject methods, would be wrong here: a caller of CreateApplication has no reason to expect null.

For the release itself I use Marshal.ReleaseComObject and deliberately do not call Quit. Outlook normally runs as a single instance, so creating ApplicationClass may attach to the Outlook the user already has open, and quitting it would close their session. FinalReleaseComObject is also too strong, because the runtime callable wrapper can be shared with other code in the process that holds the same application object. Giving up one count matches the one creation made here. The release can fail too, and that exception must not replace the one that explains the problem, so it is caught and passed to the Warn handler if one is set, with a short text saying what was being attempted.

Suppose Outlook starts and the wrapper constructor throws an InvalidOperationException. Today the caller gets that exception and the COM reference is left for the collector. With the guard the caller gets the same InvalidOperationException, but the reference has already been given back. Suppose instead that Outlook is not installed and creation throws a COMException: the caller sees that COMException both before and after, and no release is attempted. On success the same kind of wrapper around a live application is returned, and nothing is released.

A test should pin down that the constructor's own exception comes out, also when the release fails, and that a successful call leaves the application usable. Forcing the constructor to fail probably needs some arrangement, since the factory creates it directly. One thing still has to be checked: if BelletorOutlookApplicationImpl has a finalizer that touches the application, it could run on a half-built instance after the release and must tolerate that. The header comment should also mention the new behaviour, because it currently covers only how the FromObject methods handle exceptions.

@@ -3,8 +3,11 @@
  * handed in. Each FromObject method checks the object's runtime interop type with a pattern match
  * and returns null when it does not match. Exceptions during the check or the construction are
  * logged as warnings and also turn into null, so callers only need to test for null.
+ * CreateApplication lets its exceptions through, but first releases an Outlook application that
+ * it has created and could not wrap.
  */
 using System;
+using System.Runtime.InteropServices;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 namespace OutlookAccess
@@ -14,8 +17,29 @@
         public override BelletorOutlookApplication CreateApplication()
         {
             // ApplicationClass creates a new Outlook Application COM object. No try/catch
-            // surrounds this call, so failures reach the caller.
-            return new BelletorOutlookApplicationImpl(new Outlook.ApplicationClass());
+            // surrounds this call: when it fails there is nothing to release yet.
+            Outlook.Application outApp = new Outlook.ApplicationClass();
+            try
+            {
+                return new BelletorOutlookApplicationImpl(outApp);
+            }
+            catch
+            {
+                // The caller never sees outApp, so it has to be released here. Quit is not
+                // called, because the object may belong to an Outlook the user has open.
+                try
+                {
+                    Marshal.ReleaseComObject(outApp);
+                }
+                catch (Exception releaseEx)
+                {
+                    // Only logged, so that it does not hide the exception rethrown below.
+                    OutlookAccessLogger.Instance.Warn?.Invoke(
+                        "Releasing the Outlook application after a failed wrap did not succeed: "
+                        + releaseEx);
+                }
+                throw;
+            }
         }
 
         public override BelletorOutlookApplication CreateApplicationFromObject(object app)
